Only the rear wheel of the race car is ever driven: the motor of the first wheel joint gets the speed each physics step, and the front wheel just rolls freely. The class already declares a front motor and takes a front wheel reference, but neither is used. Designers want an optional front-wheel drive that can be switched on per car. When it is on, both wheels should turn with the same motor speed while accelerating, braking at the finish and stopping at game over. The front motor's share of torque should be adjustable. Cars that leave it off must behave exactly as today.

Right now each FixedUpdate computes a new speed on the motorBack copy and writes it back with wheelJoints[0].motor = motorBack. While the race runs, the speed is clamped between maxFwdSpeed and maxBwdSpeed and depends on dir, accelerationRate and the sine of the body's tilt. Past finalPosition the brake clamp pushes it to 0 or above. At game over it is set to 0 outright before the body turns kinematic. Every one of these paths touches only the first joint. The motorFront field is declared next to motorBack and never read or written, and frontWheel is a public Transform that nothing consults. So the front half of the car's drive is half-built, and the front joint, if the car has one, is never given a motor.

I want this to be opt-in. Other code adds the component and sets centerOfMass, finalPosition and the two dialogs, then relies on Start to do the rest. So I add a public bool, frontWheelDrive, with a default of false, plus a public float, frontTorqueRatio, with a default of 1. When the flag is off, nothing new touches any joint, and the motor, braking and dialogs run exactly as they do now. Existing scenes and the coin generator, which only reads finalPosition, are not affected.

To find the front joint I use the frontWheel reference that already exists. GetComponents returns joints in component order, which depends on how the car was put together, so guessing by index alone is fragile. I walk wheelJoints and pick the one whose connectedBody's transform is frontWheel. If frontWheel is unset or no joint matches, I fall back to the second joint when there is one. One case needs care: if the first joint itself holds frontWheel, then the motor the class already drives is the front one. Taking the second joint then would drive the rear wheel a second time, so the lookup returns nothing in that case and the car keeps its single driven joint.

The rear motor still lives at wheelJoints[0], and I leave that alone. Changing which joint counts as rear would change behaviour for cars that never ask for front drive. The found joint is stored in a private frontJoint field so the lookup runs once in Start rather than every physics step.

Setting up the front motor happens in Start, right after motorBack is read. motorFront starts as a copy of the front joint's own motor. Its speed is set to the rear motor's current speed. Its maxMotorTorque becomes the rear motor's maxMotorTorque times frontTorqueRatio, with negative ratios treated as 0. Then the copy is assigned back and useMotor is switched on. I switch useMotor on myself rather than trust the front joint to have it ticked in the scene. A free-rolling front joint most likely has it off and a zero torque limit, and in that state an assigned speed would do nothing. Deriving the torque from the rear motor means a designer tunes one number per car instead of two.

On each step I don't run a second acceleration sum for the front. A small helper, applyFrontMotor, copies motorBack.motorSpeed into motorFront and assigns it to frontJoint, and returns at once when frontJoint is null. That null case covers both a disabled flag and a car with only one joint. I call it right after wheelJoints[0].motor = motorBack in the running branch, so it covers both the driving clamp and the finish brake, whichever ran that step. I also call it after the game-over branch zeroes and assigns motorBack. Giving the front its own formula would mean duplicating the slope and clamp maths and keeping two copies in step. Mirroring the final number also keeps the speed limits from the speed level in a single place.

Mirroring the speed is fine because both joints take motor speed in the same units and both wheels turn in the same sense. With equal wheel sizes the same angular speed means the same ground speed. If the wheels differ in size, the front will push against or drag on the rear. I note this as a limit of the first version rather than adding a radius ratio nobody has asked for yet.

Here is a flat-ground step with dir 1 and a step of 0.02, starting from rest. Today the rear motor goes from 0 to -10 and the front joint's motor is untouched. With the flag on, the rear goes to -10 exactly as before, and the front motor is also set to -10. If the rear maxMotorTorque were 1000 and frontTorqueRatio 0.5, the front motor would be capped at 500. With the flag off, both runs leave the front joint exactly as it is today.

At the finish, a rear speed of -600 is clamped to 0 by the brake line. The front now follows to 0 in the same step instead of rolling on under its own momentum. Under game over, both motors get speed 0 before the body becomes kinematic, so the front no longer carries a stale driving speed into the kinematic state.

Two comments need fixing. The file header says only the first WheelJoint2D's motor gains speed and that "the motor stops" at game over. It needs to describe the optional front drive and say the motors stop. The comment above the write-back in the running branch talks about assigning the changed copy back to the joint. With two struct copies, the wording should cover both.

A test should pin down a few things. With frontWheelDrive false, the front joint's motor, useMotor and torque stay as they were authored. With it true on a two-joint car, after one FixedUpdate the front joint's motorSpeed equals the rear's, and its maxMotorTorque equals the rear's times the ratio. When frontWheel is attached to the first joint, no second joint is driven. On a one-joint car with the flag on, nothing throws and the rear drives as before. After isGameOver is set, both motor speeds read 0.

Everything else stays as it is: how repairStatus is stored, the speed-level widening of the limits, the torque tilt, and the single-shot dialogs. Neither public name used elsewhere changes, and no stored data or saved setting is affected.

@@ -1,8 +1,10 @@
 /*
  * Drives the car's physics each physics step while the race runs. Torque tilts the body, and the
- * motor of the first WheelJoint2D gains speed by acceleration and slope within the limits. Past
- * finalPosition the car brakes, stores the repair status and shows the complete dialog. When
- * Race3LifeController.isGameOver is set, the motor stops, the body turns kinematic and the
+ * motor of the first WheelJoint2D gains speed by acceleration and slope within the limits. With
+ * frontWheelDrive set, the joint holding frontWheel (or else the second WheelJoint2D) gets a motor
+ * of its own that follows the same speed, with frontTorqueRatio times the rear motor's torque.
+ * Past finalPosition the car brakes, stores the repair status and shows the complete dialog. When
+ * Race3LifeController.isGameOver is set, the motors stop, the body turns kinematic and the
  * game-over dialog is shown.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	
 	JointMotor2D motorBack;
 	JointMotor2D motorFront;
+	private WheelJoint2D frontJoint;
+	// When set, the front wheel's joint is driven too, at the same motor speed as the rear one.
+	public bool frontWheelDrive = false;
+	// Share of the rear motor's maximum torque given to the front motor under frontWheelDrive.
+	public float frontTorqueRatio = 1f;
 	public float torqueDir;
 	private float slope;
 	public float dir = 1f;
@@ -36,6 +43,16 @@
 		rigidbody2D.centerOfMass = centerOfMass.transform.localPosition;
 		wheelJoints = this.gameObject.GetComponents<WheelJoint2D>();
         motorBack = wheelJoints[0].motor;
+		if(frontWheelDrive){
+			frontJoint = findFrontJoint();
+			if(frontJoint != null){
+				motorFront = frontJoint.motor;
+				motorFront.motorSpeed = motorBack.motorSpeed;
+				motorFront.maxMotorTorque = motorBack.maxMotorTorque * Mathf.Max(0f, frontTorqueRatio);
+				frontJoint.motor = motorFront;
+				frontJoint.useMotor = true;
+			}
+		}
 		// A stored level below 5 becomes the next level, which is written back once the car passes
 		// finalPosition; at 5 or more the field stays 0.
 		if(PrefsData.getRepairStatus() <5){
@@ -89,14 +106,16 @@
 					isGameDialogOn = true;						
 				}
 			}
-			// JointMotor2D is a struct, so the changed copy only takes effect once it is assigned
-			// back to the joint.
+			// JointMotor2D is a struct, so the changed copies only take effect once they are
+			// assigned back to their joints.
 			wheelJoints[0].motor = motorBack;
+			applyFrontMotor();
 		}else{
 			motorBack.motorSpeed =  Mathf.Clamp(motorBack.motorSpeed - (brakeSpeed) * Time.deltaTime,0f,maxBwdSpeed);
 			// The speed is zeroed outright, whatever the clamp above gave.
 			motorBack.motorSpeed = 0f;
 			wheelJoints[0].motor = motorBack;
+			applyFrontMotor();
 			rigidbody2D.isKinematic = true;
 			AppController.isSmokeOn = true;
 			AppController.isFillingNotDone = true;
@@ -108,5 +127,31 @@
 			}
 		}
 	}
+	// The front joint is the WheelJoint2D whose connected body is frontWheel; without such a
+	// match the second joint is taken. If the first joint already holds frontWheel, it is driven
+	// as it is and no other joint is returned.
+	WheelJoint2D findFrontJoint(){
+		if(frontWheel != null){
+			for(int i = 0; i < wheelJoints.Length; i++){
+				Rigidbody2D body = wheelJoints[i].connectedBody;
+				if(body != null && body.transform == frontWheel){
+					return i == 0 ? null : wheelJoints[i];
+				}
+			}
+		}
+		if(wheelJoints.Length > 1){
+			return wheelJoints[1];
+		}
+		return null;
+	}
+	// Copies the rear motor speed onto the front motor so both wheels turn together, including
+	// while braking and after game over.
+	void applyFrontMotor(){
+		if(frontJoint == null){
+			return;
+		}
+		motorFront.motorSpeed = motorBack.motorSpeed;
+		frontJoint.motor = motorFront;
+	}
 	
 }
